The upgrade table accepts entries that can never be right and only fails later, far away from the cause. A key that does not match the entry's own type is not caught. A negative cost or icon index, or a value that is not a finite number, is also accepted. When a type has no entry, the lookup fails with a generic "key not found" error that does not say which upgrade was asked for. A bad table should fail at load with a message naming the upgrade, and a missing upgrade should be named in the error.

Every entry in the static `upgrades` dictionary states its type twice: once as the key and once as the first constructor argument. The comment above the table says the two must match, but nothing enforces that. If someone copies the `Sword3` line to make a new tier and changes only the key, the dictionary stores the `Sword3` info under the new key. That entry then reports the wrong `type`. Callers add `info.type` to a platoon's or a tower's upgrade list, so the wrong upgrade is recorded, and nothing points back at the table.

The constructor accepts any numbers. A negative `cost` matters because callers charge it through `Hero.RemoveGold(upgrade.cost)` and `cs.IncreaseCost(info.cost)`, and charging a negative amount would probably pay the player instead. A negative `resourceIndex` is used directly as an index into the sprite array loaded from "Units/items", so it fails with an index error in whatever class draws the icon. A `value` that is NaN or infinite is added into fighter and tower stats and printed in button labels as "+NaN". All of these are authoring mistakes in a hand-kept table. The right moment to catch them is when the entry is made, not when a player first clicks the upgrade.

`GetUpgradeInfo` indexes the dictionary directly. For a type with no entry, that throws the dictionary's own `KeyNotFoundException`, whose message does not include the key. An `UpgradeType` cast from a stored integer that no longer names a member ends up on the same path. The result is an exception with no hint of which upgrade was wanted.

I will check the numbers in the constructor. Every table entry goes through it, so the checks are written once and cover all of them, and an instance built outside the table is held to the same rules. A value must be finite. Cost and icon index must be zero or more. Zero has to stay legal, because auras and killer ranks cost 0. Each check throws `ArgumentOutOfRangeException` naming the parameter, passing the rejected value, and giving a message that includes the upgrade type, so the broken entry can be found at once. I am leaving out an upper bound on the icon index. The sprite sheet's size is only known at runtime through `Resources`, and this class should not load assets.

The key-versus-type check cannot live in the constructor, because the constructor never sees the key. I will add a static constructor that walks the finished dictionary and throws `InvalidOperationException` on the first entry whose `type` differs from its key. A static constructor runs after the field initializer, so the table is complete when the check runs. A failure surfaces the same way a duplicate key already does: static initialization of the class fails, and the runtime wraps the error in a `TypeInitializationException`. I considered checking that every `UpgradeType` member has an entry. I am not doing that, because nothing here says every member is meant to be purchasable, and such a check could break a program that works today.

For the lookup, I will use `TryGetValue` and throw a `KeyNotFoundException` whose message names the requested type. I keep the same exception type on purpose, so any caller that catches it still does. Only the message gets better. Valid lookups return the same shared instance as before.

As examples, take the existing `Stun` entry (value 1.5, cost 5, icon 21) and the `Killer1` entry (value 1, cost 0, icon 40). Both pass the new checks unchanged, and `GetUpgradeInfo(UpgradeType.Stun)` returns the same object it does now. Now suppose an entry is written as `{ UpgradeType.Armor3, new UpgradeInfo(UpgradeType.Armor2, 3, 4, 1, "Armor") }`. Today it loads silently, and buying Armor3 records Armor2. With the checks, the class fails to initialize with a message that Armor3 holds the info for Armor2. An entry with cost -2 currently loads and may pay out gold when bought. With the checks, the constructor rejects it with a message naming the upgrade and the value -2.

I went through the current table, and every entry already satisfies the new rules. Keys match types, every cost and icon index is zero or more, and every value is finite. Valid callers therefore see no change.

The comments must stay true. The field summaries for `value`, `cost` and `resourceIndex` will state the new limits. The table summary will say that a mismatched key, or an entry the constructor rejects, also makes static initialization fail. The constructor and `GetUpgradeInfo` summaries will describe the new exceptions. The new exception types come from `System`, so the file needs that import next to `System.Collections.Generic`.

A test should load the class and look up a few types, including a zero-cost killer rank, to confirm the table passes. It should construct instances with cost -1, icon index -1, and values NaN and positive infinity, and expect `ArgumentOutOfRangeException` each time. It should construct an instance with cost 0 and expect it to succeed. It should also look up an undefined value such as `(UpgradeType)9999` and check that the `KeyNotFoundException` message contains that number.

@@ -3,6 +3,7 @@
  * table is built once in a static dictionary and read through GetUpgradeInfo. Entries are never
  * changed after construction, so one shared instance per type serves every caller.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,17 +17,18 @@
 {
 	internal readonly UpgradeType type;
 	/// <summary>
-	/// A float, so Stun (1.5) and Shoes (0.1) fit; the other values are whole numbers.
+	/// A float, so Stun (1.5) and Shoes (0.1) fit; the other values are whole numbers. It is
+	/// always a finite number.
 	/// </summary>
 	internal readonly float value;
 	/// <summary>
 	/// Within a family the cost rises with the tier: Sword1 to Sword3 cost 2, 3 and 4 for 1, 2 and
-	/// 3 damage. Tower upgrades cost 4 to 6.
+	/// 3 damage. Tower upgrades cost 4 to 6. Never negative; upgrades that are not bought cost 0.
 	/// </summary>
 	internal readonly int cost;
 	/// <summary>
 	/// Icons are shared. The three Sword tiers and DefenseDamage1 all use 37; Dagger1 and
-	/// Invisibility both use 54.
+	/// Invisibility both use 54. Never negative.
 	/// </summary>
 	internal readonly int resourceIndex;
 	internal readonly string title;
@@ -34,7 +36,8 @@
 	/// <summary>
 	/// The collection initializer calls Add, so a repeated key throws ArgumentException and makes
 	/// the class's static initialization fail. Each entry repeats its type as key and as first
-	/// argument, and the two must match.
+	/// argument, and the two must match: a mismatch, or an entry the constructor rejects, also
+	/// makes the static initialization fail, with a message naming the upgrade.
 	/// </summary>
 	private static readonly Dictionary<UpgradeType, UpgradeInfo> upgrades = new Dictionary<UpgradeType, UpgradeInfo>() {
 		{ UpgradeType.Sword1, new UpgradeInfo(UpgradeType.Sword1, 1, 2, 37, "Damage") },
@@ -84,12 +87,36 @@
 		{ UpgradeType.DefenseTowerKiller3, new UpgradeInfo(UpgradeType.DefenseTowerKiller3, 3, 0, 42, "Killer") }
 	};
 
+	static UpgradeInfo()
+	{
+		foreach (KeyValuePair<UpgradeType, UpgradeInfo> entry in upgrades)
+		{
+			if (entry.Value.type != entry.Key)
+			{
+				throw new InvalidOperationException($"Upgrade table entry {entry.Key} holds the info for {entry.Value.type}.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// An instance made with this constructor outside the table is not reachable through
-	/// GetUpgradeInfo.
+	/// GetUpgradeInfo. A value that is not finite, a negative cost or a negative icon index throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public UpgradeInfo(UpgradeType ty, float v, int c, int r, string t)
 	{
+		if (float.IsNaN(v) || float.IsInfinity(v))
+		{
+			throw new ArgumentOutOfRangeException("v", v, $"Upgrade {ty} has a value that is not a finite number.");
+		}
+		if (c < 0)
+		{
+			throw new ArgumentOutOfRangeException("c", c, $"Upgrade {ty} has a negative cost.");
+		}
+		if (r < 0)
+		{
+			throw new ArgumentOutOfRangeException("r", r, $"Upgrade {ty} has a negative icon index.");
+		}
 		type = ty;
 		value = v;
 		cost = c;
@@ -98,11 +125,17 @@
 	}
 
 	/// <summary>
-	/// A type missing from the table throws KeyNotFoundException. Repeated calls for the same type
-	/// return the same instance.
+	/// A type missing from the table, including a value that names no UpgradeType member, throws
+	/// KeyNotFoundException with the requested type in its message. Repeated calls for the same
+	/// type return the same instance.
 	/// </summary>
 	public static UpgradeInfo GetUpgradeInfo(UpgradeType t)
 	{
-		return upgrades[t];
+		UpgradeInfo info;
+		if (!upgrades.TryGetValue(t, out info))
+		{
+			throw new KeyNotFoundException($"No upgrade info is defined for upgrade type {t}.");
+		}
+		return info;
 	}
 }
